When the loading screen finishes, it removes itself and then calls the load handler it was given. By then every other screen has already exited. If the handler throws, the exception escapes with nothing to say it happened during a screen change, or which handler was running. If the handler returns without adding any screen, nothing is reported at all: the game sits on whatever the components draw and accepts no input. Both failures should be reported clearly, naming the handler at fault, so that a broken menu transition is easy to trace.

`Update` waits until `Draw` has set `otherScreensAreGone`. That happens when the loading screen is active and is the only screen the manager holds. `Update` then calls `ScreenManager.RemoveScreen(this)` and invokes `loadNextScreen(this, EventArgs.Empty)`. The handler is the only thing that puts screens back. The main menu passes `LoadGameplayScreen`, and both the pause menu and the game over screen pass `LoadMainMenuScreen`. Whatever goes wrong inside that call happens after every other screen has exited and after the loading screen has removed itself, so there is nothing left to recover to.

Two failures follow from that order. First, a handler can throw, for instance while a gameplay screen loads content. The exception then leaves `Update` as it is, and its stack shows only a delegate call from the loading screen. It does not say that the failure ended a screen transition, or which handler was running. Second, a handler can return normally without adding any screen. Nothing checks for this today, so the manager is left empty. The game keeps running, draws only what sits under the screens, and never takes input again. That is the worse of the two, because it fails silently.

I want both failures to raise an `InvalidOperationException` that names the handler. For a throwing handler, the original exception becomes the inner exception, so nothing is lost. For a handler that added nothing, I check `GetScreens().Length == 0` after the call. The name comes from the delegate itself: `loadNextScreen.Method.DeclaringType.Name` plus `Method.Name`, so the main menu's handler reads as "The load handler MainMenuScreen.LoadGameplayScreen". `DeclaringType` can be null for dynamic methods, so in that case I fall back to the bare method name. A lambda handler gets a generated method name, which is ugly but still points somewhere. The naming lives in one small private method at the end of the class, because both messages use it.

I considered swapping the order, calling the handler before `RemoveScreen`, so a throwing handler would leave the black loading screen in place. That would retry the failing load on every frame as long as anything caught the exception, and it would change when the new screens first update relative to the loading screen. The present order is deliberate, so I keep it and only report. I also keep the count check after the removal. That way the test is simply "the manager holds nothing", and the handler's own screens are the only ones that can make it pass.

One detail: I read `ScreenManager` into a local before removing the screen. The count check then does not depend on a removed screen still holding its manager, which is probably true but need not be. The `Color color` style of naming a local after its type, `ScreenManager screenManager`, matches how `Load` already takes its parameter.

Take an example where `LoadGameplayScreen` throws a content-loading exception. Today that exception surfaces bare. Afterwards the caller sees an `InvalidOperationException` reading "The load handler MainMenuScreen.LoadGameplayScreen failed while loading the next screens. Every other screen had already exited, so there is no screen to go back to.", with the original exception as its inner exception. Now take a `LoadMainMenuScreen` that forgets to call `AddScreen`. Today the game hangs silently. Afterwards it throws "The load handler PauseMenuScreen.LoadMainMenuScreen added no screens. Every other screen had already exited, so nothing would be drawn or take input." A working handler sees no difference: no exception, and the same screens in the same order. The screen test that looks for a `LoadingScreen` in the manager is unaffected.

The class summary and a new comment on `Load` should say that these failures are reported. Tests should pin down three things. A throwing handler yields an `InvalidOperationException` whose message contains the handler's method name and whose inner exception is the original. A handler that adds nothing yields the "added no screens" message. A handler that adds one screen leaves exactly that screen and raises nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Goes between two sets of screens: every screen exits, and once they have all gone the
     /// handler adds the next screens and the loading screen leaves. A slow load shows
-    /// "Loading..." on a black screen first.
+    /// "Loading..." on a black screen first. A handler that fails or adds no screen is reported
+    /// by name, since by then no other screen is left to fall back to.
     /// </summary>
     class LoadingScreen : GameScreen {
         const string message = "Loading...";
@@ -24,6 +25,11 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.4);
         }
 
+        /// <summary>
+        /// Makes every screen exit and, once they have all gone, calls loadNextScreen to add the
+        /// next screens. If the handler throws or adds no screen, an InvalidOperationException
+        /// naming the handler is thrown from the loading screen's Update.
+        /// </summary>
         public static void Load(ScreenManager screenManager, EventHandler<EventArgs> loadNextScreen, bool loadingIsSlow) {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -37,9 +43,25 @@
             // Set by Draw, so that a slow load's message has been shown for a frame before the
             // load holds the game up.
             if (otherScreensAreGone) {
-                ScreenManager.RemoveScreen(this);
+                // Taken before the removal, so the check below does not rest on a removed
+                // screen's manager.
+                ScreenManager screenManager = ScreenManager;
 
-                loadNextScreen(this, EventArgs.Empty);
+                screenManager.RemoveScreen(this);
+
+                try {
+                    loadNextScreen(this, EventArgs.Empty);
+                }
+                catch (Exception exception) {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} failed while loading the next screens. Every other screen had already exited, so there is no screen to go back to.",
+                        DescribeLoadHandler()), exception);
+                }
+
+                if (screenManager.GetScreens().Length == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} added no screens. Every other screen had already exited, so nothing would be drawn or take input.",
+                        DescribeLoadHandler()));
             }
         }
 
@@ -61,5 +83,18 @@
                 ScreenManager.SpriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// Names the load handler for error messages, such as
+        /// "The load handler MainMenuScreen.LoadGameplayScreen".
+        /// </summary>
+        string DescribeLoadHandler() {
+            Type type = loadNextScreen.Method.DeclaringType;
+            string name = type == null
+                ? loadNextScreen.Method.Name
+                : type.Name + "." + loadNextScreen.Method.Name;
+
+            return "The load handler " + name;
+        }
     }
 }
